Let people use a dot as the decimal separator in fractional number fields. Today the dot key does nothing, and pasted "1.5" is wiped where the culture expects a comma, so values copied from elsewhere are lost. Both should end up as a decimal number; text that is not a number must still be cleared.

BlockExceptFloatValues compares each key with a fixed set holding the digits, the comma, the apostrophe and backspace, so a typed dot is marked Handled and vanishes. CheckIntegerOrDouble parses with the current culture and blanks whatever fails both parses. Under a comma culture such as ru-RU, pasted "1.5" fails both, so the user loses a perfectly clear value, and the bound source is emptied as well.

For typing, I turn the dot into a comma before the set is consulted. Adding the dot to the allowed keys would be shorter, but it would leave "1.5" in the box and merely postpone the failure to the check. KeyChar is writable, so the text box receives the comma directly. I keep the comma rather than the culture's separator because it is the only separator this filter admits; where the culture uses a dot, the result reads just as a typed comma does now.

For the check, I retry only after both parses fail, with dots replaced by the current culture's decimal separator. Replacing with a fixed comma would be wrong: under en-US "1.2.3" would become "1,2,3", which can parse as a number with group separators. With the culture's own separator that text is unchanged there, fails again and is cleared. Anything that parses today never reaches the retry, so its text is left alone. The binding write has to cover the corrected text too, so the source gets the same value the box shows.

Under ru-RU, "1.5" gives an empty box now and will give "1,5"; "1.2.3" and "abc" are still cleared, as is empty text. Typing a dot gives nothing now and will give a comma. One visible consequence is that any field using this check, even one meant for whole numbers, keeps a pasted fraction, which already holds for "1,5" in that culture. Tests should fix the culture explicitly and pin these inputs, plus the value reaching the source.

@@ -11,6 +11,7 @@
 using System.Drawing.Printing;
 using MedStaff.Domain;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MedStaff
 {
@@ -143,9 +144,14 @@
         /// </summary>
         public void BlockExceptFloatValues(object sender, KeyPressEventArgs e)
         {
+            // A typed '.' is entered as a comma, the only decimal separator this filter lets in.
+            if (e.KeyChar == '.')
+            {
+                e.KeyChar = ',';
+            }
             // Allowed keys are the digits, the comma, the apostrophe and backspace (\x8). Any
-            // other key is marked Handled so the text box drops it; for example, '.' or a letter
-            // is ignored.
+            // other key is marked Handled so the text box drops it; for example, a letter is
+            // ignored.
             string keys = "0123456789,'\x8'";
             if (keys.IndexOf(e.KeyChar) == -1)
             {
@@ -184,12 +190,15 @@
                 // is cleared.
                 bool isInteger = Int32.TryParse(str, out number);
                 bool isDouble = Double.TryParse(str, out fnumber);
-                // Clears text that parses as neither an integer nor a double.
+                // Text that parses as neither is tried once more with '.' read as the decimal
+                // separator of the current culture, and is cleared if that fails too.
                 if (!isInteger && !isDouble)
                 {
-                    txt.Text = string.Empty;
-                    // The emptied text is written through the binding named "Text" so the data
-                    // source also becomes empty; the indexer expects such a binding to exist.
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    string corrected = str.Replace(".", separator);
+                    txt.Text = Double.TryParse(corrected, out fnumber) ? corrected : string.Empty;
+                    // The corrected or emptied text is written through the binding named "Text" so
+                    // the data source follows; the indexer expects such a binding to exist.
                     if (txt.DataBindings != null)
                         txt.DataBindings["Text"].WriteValue();
                 }
